Stopping the monitor service aborts its thread wherever it happens to be. If that is in the middle of restarting the COM+ application, the engine can be shut down and never started again. There is also no way to quiet the monitor during maintenance short of stopping it.

Stopping should let a restart in progress finish, within a bounded wait of about two minutes that ends in a warning. It should abandon a check in progress without restarting anything. The service should also accept pause and continue on the same terms, with continue rereading the registry settings. Existing callers must see no difference.

The monitor does its work on one thread, and today the only way to end that thread is `_serviceThread.Abort()` in `OnStop`. The comment beside it says so: the loop in `ServiceThread` is a plain `while (true)` with a `Thread.Sleep` and a call to `CheckApplication`, and nothing in it asks whether the service still wants to run. `OnStop` also doesn't wait for the thread after aborting it. It clears the field and returns.

An abort is harmless while the thread sleeps, but it is not harmless inside `RestartApplication`. That method calls `catalog.ShutdownApplication(applicationName)` and attempts the start afterwards. If the abort arrives around the shutdown, the `catch (Exception e)` there can catch the abort exception, but the runtime raises it again when the catch block ends. The start that the comment promises is still attempted is then skipped. The engine stays down, and the service that should notice is the one that has just gone away.

The second gap is that an operator working on the engine has no gentle way to quiet the monitor. `InitializeComponent` sets only the service name, and `ServiceBase` does not accept pause requests unless it is told to. Pausing needs exactly what a safe stop needs, namely ending the thread at a point where nothing is left half done. Solving the two together therefore costs little more than solving one.

I replace the abort with a request that the thread looks at itself. Each run gets its own `ManualResetEvent`, created in `StartMonitoring` and handed to the loop. The loop waits on that event for the check interval instead of sleeping, so a stop during the idle wait wakes it at once. The interval still comes before the first check, so a default of 60 seconds still means the first check runs 60 seconds after start.

A single static event that is reset on every start would be simpler, but it goes wrong with pause and continue. If a restart is slow enough that the pause stops waiting for it, a later continue would reset the shared event and the old thread would carry on looping beside the new one. With an event per run, the old thread's event stays signalled, and the thread ends as soon as its restart returns.

The wait for the checker is the other long block. At present `process.WaitForExit((int)span.TotalMilliseconds)` holds the thread for the whole timeout, and a false result triggers the restart. I split that wait into steps of at most 250 milliseconds and look at the stop request between steps. The result needs three values, because a checker cut short by a stop says nothing about the engine and must not be read as a hang. Subscribing to the `Exited` event of the process would avoid the stepping, but it brings a callback that can fire after the wait is over, and that is more to get right than a short loop.

Take a checker that never exits and a 20 second timeout, with a stop arriving three seconds in. Under the present lines the thread is aborted somewhere inside `WaitForExit`. Under the new ones `WaitForChecker` returns `Interrupted` within about a quarter of a second, no restart begins, and the loop sees the signalled event and returns. If the stop arrives during the shutdown call instead, the present lines can lose the start, while the new ones run through to it before the thread ends.

Without a stop the verdict must not move. With a 500 millisecond span and a checker that sleeps for a minute, `WaitForExit(500)` returns false today and the restart is attempted. The new loop waits 250 milliseconds, then at most the remaining 250, and returns `Hung`, so the same branch runs. A checker that exits immediately returns `Exited` on the first step, just as the single call returns true. A zero span gives one `WaitForExit(0)` and then `Hung`, which matches a false result today.

Negative values need care because the timeout comes from configuration. A timeout of -1 second becomes -1000 milliseconds, which `WaitForExit` rejects. If my loop clamped that to zero, every check would end in a restart, which is far worse than a rejected argument. So a negative value goes to `WaitForExit` unchanged, and the outcome is whatever that call makes of it.

`OnStop` and `OnPause` both have to wait for the thread, and that wait needs a limit, because a COM call into a stuck application may never return. `StopMonitoring` joins in steps of five seconds and calls `RequestAdditionalTime` after each unsuccessful one, so the service control manager doesn't take the wait for a dead service. A stop that finishes within the first step never needs the extra request. After about two minutes it logs a warning that the engine may be left stopped, and gives up.

Giving up only works on a stop if the thread cannot keep the process alive, so I mark it as a background thread. I don't fall back to `Abort` at that point: a thread stuck in a native call doesn't react to an abort until the call returns, so it would add the old risk without any gain. The event is closed only when the join succeeded, because a thread that is still running may look at it again.

Continue starts a fresh run through the same method as `OnStart`. The interval and the timeout are therefore read again, as is the path of the checker, and the comments that speak of a service restart need to say so. It also helps where the path could not be found: that run has already ended, and pausing and continuing now gives the lookup another try. Stopping a paused service finds `_serviceThread` null and returns at once.

The public entry points keep their signatures. Tests in the program call `CheckApplication` with a span and a path and expect a quick exit, a hang and a missing file each to be handled. That two-argument form now passes on an event that is never signalled, so it waits for its full timeout. The parameterless `ServiceThread` does the same and still loops for as long as its thread lives. The new overloads are private, so the outside surface grows only by pause and continue.

For tests, the existing three calls should hold as they are. The new behaviour deserves a run in which the service is stopped while a long-sleeping checker is active, pinning that the checker is killed, that the stop returns well before the timeout and that no restart is attempted. A second should pause and continue and check that monitoring resumes on one thread only. Letting a restart finish during a stop depends on a real COM+ application, so that one probably has to be checked by hand on a Windows machine.

@@ -1,10 +1,11 @@
 /*
  * Runs as a Windows service whose only work is a background thread that reads a check interval and
  * a hang timeout from the registry, falling back to 60 and 20 seconds. It also builds the path to
- * ProvEngineStatus.exe from the registry. It then loops forever: sleep, run the checker, and if
- * the checker has not exited within the timeout, shut down and start the MinonexProvisionEngine
- * COM+ application through the COMAdmin catalog. Results and failures go to the event log under
- * the ProvEngineMonitor source.
+ * ProvEngineStatus.exe from the registry. It then loops until the service is stopped or paused:
+ * wait, run the checker, and if the checker has not exited within the timeout, shut down and start
+ * the MinonexProvisionEngine COM+ application through the COMAdmin catalog. A stop or pause gives
+ * up a check in progress but lets a restart in progress finish. Results and failures go to the
+ * event log under the ProvEngineMonitor source.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Runs ProvEngineStatus.exe every FrequencySec seconds and restarts the
 	/// MinonexProvisionEngine COM+ application when the checker outlives the timeout.
+	/// Pausing the service suspends the checks; continuing it starts them afresh.
 	/// </summary>
 	public class MinonexProvEngineMonitor : ServiceBase
 	{
@@ -29,14 +31,40 @@
 		private const int DefaultFrequencySec = 60;
 		private const int DefaultTimeoutUntilConsiderHungSec = 20;
 
+		/// <summary>
+		/// How long a stop or pause waits for the thread in all, and how long each single wait
+		/// lasts before more time is requested from the service control manager.
+		/// </summary>
+		private const int MaxStopWaitSec = 120;
+		private const int StopWaitStepSec = 5;
+
+		/// <summary>
+		/// The longest time a running check goes without looking at the stop request.
+		/// </summary>
+		private const int CheckerWaitStepMs = 250;
+
+		/// <summary>
+		/// How the wait for the checker ended. Only Hung calls for a restart.
+		/// </summary>
+		private enum CheckResult
+		{
+			Exited,
+			Hung,
+			Interrupted
+		}
+
 		#region Ctor and Main thread methods
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set by OnStart and cleared by OnStop; the thread body is static and shares no instance
-		/// state.
+		/// Set by StartMonitoring and cleared by StopMonitoring, so it is null while the service is
+		/// paused; the thread body is static and shares no instance state.
 		/// </summary>
 		private Thread _serviceThread = null;
+		/// <summary>
+		/// Signalled to ask the current thread to end. Every thread gets an event of its own.
+		/// </summary>
+		private ManualResetEvent _stopRequested = null;
 
 		public MinonexProvEngineMonitor()
 		{
@@ -54,6 +82,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			ServiceName = "MinonexProvEngineMonitor";
+			CanPauseAndContinue = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,31 +95,99 @@
 		}
 		protected override void OnStart(string[] args)
 		{
+			StartMonitoring();
+		}
+
+		protected override void OnStop()
+		{
+			// When the service is paused there is no thread, and this does nothing.
+			StopMonitoring();
+		}
+
+		protected override void OnPause()
+		{
+			StopMonitoring();
+		}
+
+		protected override void OnContinue()
+		{
+			// The new thread reads the registry again and waits a full interval before checking.
+			StartMonitoring();
+		}
+
+		private void StartMonitoring()
+		{
+			// A thread that outlived an earlier pause keeps its own signalled event, so it still
+			// ends and never loops beside the new one.
+			var stopRequested = new ManualResetEvent(false);
+			_stopRequested = stopRequested;
+
 			//start the service thread
-			var serviceThreadStart = new ThreadStart(ServiceThread);
-			_serviceThread = new Thread(serviceThreadStart);
+			_serviceThread = new Thread(() => ServiceThread(stopRequested));
+			// A restart that never returns must not keep the process alive after a stop.
+			_serviceThread.IsBackground = true;
 			_serviceThread.Start();
-
-		}
-
-		protected override void OnStop()
-		{
-			if (_serviceThread != null)
-			{
-				// Abort is the only way the endless loop in ServiceThread ends.
-				_serviceThread.Abort();
-				_serviceThread = null;
-			}
+		}
+
+		/// <summary>
+		/// Asks the thread to end and waits for it, so that a restart in progress is completed.
+		/// </summary>
+		private void StopMonitoring()
+		{
+			if (_serviceThread == null)
+			{
+				return;
+			}
+
+			_stopRequested.Set();
+
+			TimeSpan step = TimeSpan.FromSeconds(StopWaitStepSec);
+			var waited = Stopwatch.StartNew();
+			bool finished = _serviceThread.Join(step);
+			while (!finished && waited.Elapsed < TimeSpan.FromSeconds(MaxStopWaitSec))
+			{
+				// Ask for twice the step, so the next request arrives before this one runs out.
+				RequestAdditionalTime(2 * StopWaitStepSec * 1000);
+				finished = _serviceThread.Join(step);
+			}
+
+			if (finished)
+			{
+				_stopRequested.Close();
+			}
+			else
+			{
+				// The event stays open here, because the thread may still look at it.
+				string warning_message = "Monitoring did not end within {0} seconds. A restart in progress may leave the application stopped";
+				LogWarning(warning_message, MaxStopWaitSec);
+			}
+
+			_serviceThread = null;
+			_stopRequested = null;
 		}
 
 		#endregion
 
 		#region Service logic and methods
 
+		/// <summary>
+		/// Monitors for as long as the calling thread lives.
+		/// </summary>
 		public static void ServiceThread()
 		{
+			using (var neverRequested = new ManualResetEvent(false))
+			{
+				ServiceThread(neverRequested);
+			}
+		}
+
+		/// <summary>
+		/// Monitors until stopRequested is signalled.
+		/// </summary>
+		private static void ServiceThread(WaitHandle stopRequested)
+		{
 			// Both settings are read once per thread start, so registry changes apply only after
-			// the service restarts.
+			// the service is restarted, or paused and continued.
 			int sleepTimeSec = FrequencySec();
 
 			int processTime = TimeoutUntilConsiderHungSec();
@@ -101,7 +198,8 @@
 			try
 			{
 				// If the Webppliance key or InstallPath is missing, the exception lands here. The
-				// thread then ends, and the service keeps running without monitoring.
+				// thread then ends, and the service keeps running without monitoring until it is
+				// restarted, or paused and continued.
 				statuscheckerpath = GetProvEnginStatusCheckerPath();
 			}
 			catch (Exception e)
@@ -111,16 +209,29 @@
 				return;
 			}
 
-			while (true)
-			{
-				// Sleeping comes before each check, so with the default the first check runs 60
-				// seconds after start.
-				Thread.Sleep(TimeSpan.FromSeconds(sleepTimeSec));
-				CheckApplication(TimeSpan.FromSeconds(processTime), statuscheckerpath);
-			}
-		}
-
+			// The wait comes before each check, so with the default the first check runs 60
+			// seconds after start. A stop request ends the wait at once and the loop with it.
+			while (!stopRequested.WaitOne(TimeSpan.FromSeconds(sleepTimeSec)))
+			{
+				CheckApplication(TimeSpan.FromSeconds(processTime), statuscheckerpath, stopRequested);
+			}
+		}
+
+		/// <summary>
+		/// Runs one check that nothing can cut short.
+		/// </summary>
 		public static void CheckApplication(TimeSpan span, string statucheckerpath)
+		{
+			using (var neverRequested = new ManualResetEvent(false))
+			{
+				CheckApplication(span, statucheckerpath, neverRequested);
+			}
+		}
+
+		/// <summary>
+		/// Runs one check, which is given up without a restart when stopRequested is signalled.
+		/// </summary>
+		private static void CheckApplication(TimeSpan span, string statucheckerpath, WaitHandle stopRequested)
 		{
 			try
 			{
@@ -134,9 +245,9 @@
 				process.Start();
 				try
 				{
-					// A 20 second span becomes 20000 ms. A false result means the checker is still
-					// running and is taken as a hung engine.
-					if (!process.WaitForExit((int)span.TotalMilliseconds))
+					// A 20 second span becomes 20000 ms. A checker still running after that is
+					// taken as a hung engine. One cut short by a stop request is not.
+					if (WaitForChecker(process, (int)span.TotalMilliseconds, stopRequested) == CheckResult.Hung)
 					{
 						RestartApplication("MinonexProvisionEngine");
 					}
@@ -161,6 +272,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the checker in short steps and looks at the stop request between them.
+		/// </summary>
+		private static CheckResult WaitForChecker(Process process, int timeoutMs, WaitHandle stopRequested)
+		{
+			if (timeoutMs < 0)
+			{
+				// A negative timeout cannot be split into steps. WaitForExit decides what it means,
+				// so a bad registry value is not mistaken for a hung engine.
+				return process.WaitForExit(timeoutMs) ? CheckResult.Exited : CheckResult.Hung;
+			}
+
+			var elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				long remainingMs = Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+				int stepMs = (int)Math.Min(remainingMs, CheckerWaitStepMs);
+
+				if (process.WaitForExit(stepMs))
+				{
+					return CheckResult.Exited;
+				}
+				// The stop request is looked at before the timeout, so no restart begins once the
+				// service is known to be stopping.
+				if (stopRequested.WaitOne(0))
+				{
+					return CheckResult.Interrupted;
+				}
+				if (remainingMs <= stepMs)
+				{
+					return CheckResult.Hung;
+				}
+			}
+		}
+
 		protected static void RestartApplication(string applicationName)
 		{
 			string error_message = "Application '{0}' needs to be restarted";
@@ -170,7 +316,9 @@
 
 			try
 			{
-				// A failed shutdown is logged, but the start below is still attempted.
+				// A failed shutdown is logged, but the start below is still attempted. Nothing in
+				// between looks at the stop request, so a stopping service does not leave the
+				// application shut down.
 				catalog.ShutdownApplication(applicationName);
 			}
 			catch (Exception e)
